The frame picture can show a frame that does not belong to the selected row. If the user clears the selection, the previous row's frame stays on screen. If a row's saved file exists but is not a readable image, for example empty or cut short, opening it raises an error from the selection handler and the previous frame stays up. In both cases the picture should be empty.

The selection handler returns as soon as `lv_sessions.SelectedIndices.Count` is 0 and does nothing else. The list allows a single selection, and clicking an empty area of a WinForms ListView clears that selection. When this happens the handler leaves `pic_frame` alone, so the old frame stays next to a list with no row highlighted. Apart from the handler's missing-file case, only `LoadSessions` clears the picture, and it runs only when the date changes or the form opens. The second gap is in `ShowFrame`. `File.Exists` only shows that the file is there, not that it holds an image. `new Bitmap(path)` throws `ArgumentException` for a zero-length, truncated or non-image file. Nothing catches it, so it escapes the `SelectedIndexChanged` handler. The new image is never assigned, so `pic_frame` still holds the previous row's frame and `old` is never disposed.

For the empty selection, the fix is to call `ShowFrame(null)` before returning. This matches what `LoadSessions` already does when its rows are cleared. When the user moves from one row to another, the ListView raises the event twice: first with nothing selected, then with the new row. The picture therefore blanks for a moment before the new frame loads. That is harmless, and it keeps the rule simple: no selection means no picture.

For unreadable files, I fix `ShowFrame` itself rather than adding more checks in the handler. `ShowFrame` is where the file is opened, and no amount of checking beforehand can catch a file that is still being written. I build the next image into a local variable and wrap the load and copy in a try that catches `ArgumentException`, which is what the Bitmap constructor raises for a bad file. After that, `pic_frame.Image` is always assigned, either the new image or null, and the old image is disposed afterwards. The existing order is kept: the new image is set first, then the old one is disposed. Now it also happens when the load fails. I keep the `File.Exists` check in the handler. It is cheap and covers the common case of a missing file. I rewrite the handler comment to say that a picture that is gone or cannot be read leaves the picture empty, and the `ShowFrame` comment to describe the new flow.

Example: row 0 is selected and its frame is shown, then the user clicks below the last row. Today the count is 0, the handler returns, and row 0's frame remains. With the new lines, the picture becomes empty. Second example: row 0's frame is shown and the user picks row 1, whose saved file exists with zero bytes. Today `File.Exists` is true and `new Bitmap(path)` throws "Parameter is not valid" out of the event handler, and row 0's frame remains. With the new lines, the exception is caught, `next` stays null, the picture is cleared and row 0's bitmap is disposed.

A test should select a row and then clear the selection, and assert that `pic_frame.Image` is null. Another should point a session at an empty file and assert that selecting it raises nothing and leaves the picture empty. `GetInstance` and the rest of the form are unchanged for callers.

@@ -70,25 +70,37 @@
         }
 
         private void lv_sessions_SelectedIndexChanged(object sender, EventArgs e) {
-            if (lv_sessions.SelectedIndices.Count == 0) return;
+            // With nothing selected the frame of the row that was selected before is cleared, so the
+            // picture never belongs to a row that is no longer selected.
+            if (lv_sessions.SelectedIndices.Count == 0) {
+                ShowFrame(null);
+                return;
+            }
             // The stored frame path is joined to saveDir and its backslashes are turned into the
             // platform's separator before the file is checked.
             string path = Program.saveDir + m_sessions[lv_sessions.SelectedIndices[0]].ImageFramePath;
             path = path.Replace('\\', Path.DirectorySeparatorChar);
-            // A picture that is gone leaves the picture empty.
+            // A picture that is gone or cannot be read leaves the picture empty.
             ShowFrame(File.Exists(path) ? path : null);
         }
 
         private void ShowFrame(string path) {
             Image old = pic_frame.Image;
-            if (path == null) {
-                pic_frame.Image = null;
-            }
-            else {
-                // The file bitmap is copied and disposed so the file is not kept open; the old
-                // image is disposed only after the new one is set.
-                using (Bitmap bmp = new Bitmap(path)) pic_frame.Image = new Bitmap(bmp);
-            }
+            Image next = null;
+            if (path != null) {
+                // The file bitmap is copied and disposed so the file is not kept open. A file that
+                // is not a readable image (empty, cut short or still being written) shows nothing
+                // rather than raising from the event handler.
+                try {
+                    using (Bitmap bmp = new Bitmap(path)) next = new Bitmap(bmp);
+                }
+                catch (ArgumentException) {
+                    next = null;
+                }
+            }
+            // The old image is disposed only after the new one is set, whether or not the new file
+            // could be read, so the frame of another row never stays on screen.
+            pic_frame.Image = next;
             if (old != null) old.Dispose();
         }
 
